Between midnight and 10:00 the visiting-envoy screen shows only a notice that the palace gate is shut. It never says when the gate opens, and a player who stays on the screen past 10:00 keeps looking at that stale notice until they leave and come back.

Under the existing sentence, the notice should say how many hours and minutes remain until the gate opens, and keep that current while the screen is up. When the gate opens, the screen should by itself show whatever entering it at that moment would show. The closed hours stay as they are.

The closed-gate notice is chosen once, when OnActivePanel runs. It reads the local hour into time, and if time is at least 0 and below 10 it turns box on and writes one fixed sentence to box_tip. Nothing in Update looks at the hour afterwards: its work is the cooldown guarded by isWaiting. So the sentence gives no opening time, and it has no way to notice that it has become untrue.

Take a player who enters at 06:55:00. Today the box holds the single sentence about the gate being shut, and at 10:00:00 it still holds it if they stay. With the new lines the same entry gives that sentence plus a second line ending in 3小时05分, since 185 minutes are left. On the first frame at or after 10:00:00, IsGateClosed returns false, Update calls OnActivePanel, and the panel goes down its open-gate branch as it would on a fresh entry.

I reuse OnActivePanel for the moment of opening instead of only hiding the box. That method already clears ganTan, box and zhaojian before deciding, so running it again gives one consistent screen. Hiding the box alone would leave the player in front of an empty room even when an envoy is waiting. A consequence is that any prompt the open-gate branch raises on entry can now appear by itself at 10:00, which is what the request asks for.

The cooldown clock is the other obvious home for a countdown, but I leave it alone. It belongs to the wait between envoys and is driven by isWaiting and startTime, so sharing it would mix two meanings and risk asking for an envoy when the gate timer runs out. Computing the remaining time from DateTime.Now on each frame also beats accumulating Time.deltaTime, because it stays right after the game has been suspended or the panel has been away for a while.

Minutes are rounded up. At 09:59:30 half a minute remains, and rounding down would show 0小时00分 while the gate is still shut; Math.Ceiling gives 0小时01分 instead. At exactly 00:00:00 the result is 600 minutes, shown as 10小时00分. The label only needs to change once a minute, so gateMinutes remembers the last value written and ShowGateTip returns early when it matches. OnActivePanel resets it to -1, which no real remainder can equal, so every entry writes the text afresh.

gateClosed is assigned on every run of OnActivePanel, not just set in the closed branch. That matters when someone leaves at 09:00 and returns at 11:00: the entry itself clears it, so Update does not refresh a second time later on. At the moment of opening the same assignment clears it, so the refresh happens once and not on every frame. If the player has already dismissed the box, the minute updates only write to its label and never switch box back on.

The entry click carries its own copy of the hour test and returns early during the same hours. With a named opening hour in place, a second literal 10 could drift away from it, so both places now go through IsGateClosed. Its test, now.Hour < GateOpenHour, accepts hours 0 to 9 exactly as the old pair of comparisons does, because Hour is never negative. Midnight passing while the panel is already open is a separate matter and is not covered: gateClosed is still false then, so the notice waits for the next entry as it does today.

A test should pin the text at 06:55:00 and 09:59:30, the change of minute while the panel stays up, and the single switch at 10:00 both with and without an envoy queued. Since the code reads the system clock directly, ShowGateTip and IsGateClosed take the time as a parameter, which makes at least those two easy to drive. The extra line also needs a look on a device, as I have to check that the box has room for it.

@@ -51,12 +51,29 @@
     public int zjCount;
     
     int boxType;
+
+    // Local hour at which the palace gate opens; it is shut from midnight until then.
+    const int GateOpenHour = 10;
+    bool gateClosed;
+    // Minutes last written to the closed-gate box; -1 forces the next write.
+    int gateMinutes = -1;
 	// Use this for initialization
 	void Start () {	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // While the gate is shut, keep the remaining time current; once it opens, show what
+        // entering the panel now would show.
+        if(gateClosed)
+        {
+            DateTime now = DateTime.Now;
+            if (IsGateClosed(now))
+                ShowGateTip(now);
+            else
+                OnActivePanel();
+        }
 
         // When the countdown reaches zero, Update hides the clock, sets startTime back to 60 for
         // the next cooldown and asks for a new envoy.
@@ -128,12 +145,14 @@
         box.SetActive(false);
         zhaojian.SetActive(false);
 
-        int time = System.DateTime.Now.Hour;
-
-        if(time >= 0 && time < 10)
+        DateTime now = DateTime.Now;
+        gateClosed = IsGateClosed(now);
+
+        if(gateClosed)
         {
             box.SetActive(true);
-            box_tip.text = "    万岁爷，宫门已关，不会再有人打扰圣上了。";
+            gateMinutes = -1;
+            ShowGateTip(now);
             boxType = 0;
         }
         else
@@ -160,6 +179,23 @@
             }
         }
     }
+    //宫门是否已关
+    private static bool IsGateClosed(DateTime now)
+    {
+        return now.Hour < GateOpenHour;
+    }
+    //显示宫门开启剩余时间
+    private void ShowGateTip(DateTime now)
+    {
+        // Rounds up, so the last minute before opening reads 1 and not 0.
+        int left = (int)Math.Ceiling((now.Date.AddHours(GateOpenHour) - now).TotalMinutes);
+        if (left == gateMinutes)
+            return;
+
+        gateMinutes = left;
+        box_tip.text = "    万岁爷，宫门已关，不会再有人打扰圣上了。\n"
+            + "    距宫门开启尚有" + (left / 60) + "小时" + (left % 60).ToString("00") + "分";
+    }
     //判断是有使节
     public bool HasShiJie()
     {
@@ -189,8 +225,7 @@
         // Entry click. The alert icon opens the debate panel. A running cooldown with 3 to 7
         // summons used offers to clear it (boxType 1). With nothing queued, no cooldown, at least
         // one minister and a positive zjCount, a no-envoy notice appears instead.
-        int time = System.DateTime.Now.Hour;
-        if (time >= 0 && time < 10)
+        if (IsGateClosed(DateTime.Now))
             return;
 
         print(GameMain.GetInstance().mInfo.zhaojianCount);
